When the detail contracts for a selected master row come up empty, nothing records why. Please leave a diagnostic trail that tells apart "no linked IDs for this row" from "IDs found but no contract passes the filter", without changing what the converter returns.

The end of Convert has two quiet outcomes. If filter is non-empty, it is assigned to RowFilter and the view is returned, even when no contract passes it. If filter stays empty, the method returns null. In both cases the operator probably sees an empty detail area, and nothing records which case occurred or which values led to it. Telling them apart today takes a debugger.

I trace each outcome where it is decided. When the filtered view has a Count of zero, I write a warning with the number of contract and plan IDs, the number of rows in the Dogovors table and the filter itself. The row count matters because an unloaded table and an over-strict condition look the same from outside. When there is no filter, I write an informational message with the row's qualifierCode, Recipient and Competition_Type_Sub, since a row without linked IDs may be quite ordinary. I read qualifierCode from the row again so the message shows it as stored, not as prepared for the filter. I use System.Diagnostics.Trace because it comes with the framework and listeners can be attached by configuration. A message box or an exception would change behaviour for a case that may be harmless.

Suppose the filter asks for contract IDs 5 and 7 and the Dogovors table holds 40 rows, none of which match. Now an empty view comes back silently. Afterwards the same empty view comes back, with a warning giving 2 contract IDs, 0 plan IDs, 40 rows and the filter text. For a row with qualifierCode A1, Recipient 3 and Competition_Type_Sub 2 and no IDs, null is still returned, and the message names those three values.

A view with at least one row writes nothing, so ordinary selection stays quiet. The count is taken at conversion time, so a table filled later could still produce a warning, and the row count of 0 would reveal that. A test should attach a listener and pin down one warning for the empty view, one informational message for the null result, none for a populated view, and unchanged return values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -69,8 +70,24 @@
             {    
                 var dataView = dataRowView.DataView.Table.DataSet.Tables["Dogovors"].AsDataView();
                 dataView.RowFilter = filter;
+
+                // IDs were found but no contract passes the whole filter. The table's row count
+                // tells a table that is not loaded from a condition that is too strict.
+                if (dataView.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "DataToDetailDataConverter: {0} contract and {1} plan IDs found, but none of {2} Dogovors rows matches the filter: {3}",
+                        dogovors.Length, planIds.Length, dataView.Table.Rows.Count, filter);
+                }
+
                 return dataView;
             }
+
+            // A row without linked IDs can be legitimate, so this is information, not a warning.
+            // The code is read from the row again to show it without the doubled quotes.
+            Trace.TraceInformation(
+                "DataToDetailDataConverter: no linked IDs for qualifierCode '{0}', Recipient {1}, Competition_Type_Sub {2}",
+                dataRowView["qualifierCode"], recipient, compSubType);
 
             return null;
         }
